The path-extension toolbar offers "extend" when there is nothing to extend. With no nodes selected, the button is still active as long as the current path has segments. Nodes already on the path are passed along as if new, and a selection labelled "(Not Connected)" is accepted anyway.

Extending should be possible only when a path is selected and the selection adds connected new segments, and only those should be passed on. Otherwise nothing should happen and the selection should stay. The status text should say why extending is unavailable and how many segments are new. It should also be up to date when the toolbar opens and after extending.

The heart of the problem is in UpdateSegmentCount. It fetches the multi-selected nodes, and inside the branch that fills the label it appends the selected path's own segments to that same list. The connection check needs both sets, so the append makes sense there, but the list is then reused a few lines later to decide whether the extend button is interactable. By that point it no longer describes what the user selected.

Take a path with 4 segments and nothing selected. The present lines record a count of 0, append the 4 segments, write a blank status next to the 0, and then set interactable from 4 > 0, which is true. Pressing the button fetches the empty selection again and passes it to the path's ExtendPath. The user sees an active button that has nothing to add. If the label happens to be unassigned, the append never runs and the same situation gives a disabled button, so the button's behaviour depends on whether a text field is wired up.

The second weakness is that the verdict shown in the label has no effect. The text can read "(Not Connected)" while the button stays active, and the toolbar's ExtendPath only checks that SelectedPath is not empty. The header describes the toolbar as showing whether the nodes connect, so I read that status as the condition for a sensible extension. I want the label, the button and the action to agree, which means all three have to rest on one decision.

The third is overlap. Nothing separates nodes that already belong to the path from nodes that are new to it. If the path has 4 segments and I select 3 nodes, one of them already on it, the present code checks a list of 7 entries in which one node appears twice, and then hands all 3 to the path. Whether the receiving method tolerates a segment it already owns still has to be checked, but the toolbar has enough information to avoid asking the question.

I therefore introduce a small private ExtendState enum and one method, EvaluateSelection, which takes the selected nodes and returns both the state and the list of segments that are new. The states are no selection, no path, everything already in the path, not connected, and ready. UpdateSegmentCount and ExtendPath both call it, so the button cannot promise something the action would refuse.

A smaller fix would be to compare the saved count with zero when setting interactable. That cures the empty selection but leaves the overlap and the ignored connection verdict alone, and it would put a second rule next to the one in ExtendPath. Having ExtendPath simply test the button's interactable flag is also tempting, but the button reference is optional in this class, and a public method should not take its rules from a widget that may be missing.

EvaluateSelection does not modify the list it receives. It copies the path's segments, filters the selection against them, and builds a separate combined list for CheckIfConnected. I keep the order the present code uses, selected nodes first and path segments after, because I do not know whether the check is sensitive to it. In the overlap example the combined list now has 6 entries with no duplicates, the action receives 2 segments, and if the check succeeds the label reads 3 followed by "(Connected, 2 New)".

When no path is selected I return early instead of asking for the segments of an empty path name. The present code does make that request, and what comes back for an empty name is not something the toolbar should lean on. The status becomes "(No Path Selected)", which tells the user more than a connection verdict measured against no path at all. I test for null as well as empty here, while the existing outer condition in ExtendPath stays as it is.

One edge case needs a deliberate choice: a path that has no segments yet and a single selected node. There is nothing for that node to connect to, and CheckIfConnected might well report false for a list of one. Since a failed check now blocks the action, that would make it impossible to start such a path with one segment. I treat a combined list of exactly one entry as connected. Two or more nodes on an empty path still go through the check, because they can be joined to each other.

The label keeps counting everything the user selected, since that number should match what is highlighted. The count of new segments appears only when it differs from the selected count, so the ordinary case of 2 joined new nodes still reads "(Connected)" exactly as before. A selection made up entirely of path segments reads "(Already In Path)", and an empty selection keeps its blank status. The markup line that writes the text is untouched.

For ExtendPath, a selection that is not ready now returns before anything is passed on and before the nodes are deselected. At present every call with a path selected clears the selection, even when it achieved nothing. Leaving it in place matters for the unconnected case in particular, because the user can join the remaining points or add the missing node without picking everything again.

OnEnable has a related staleness problem: it refreshes the count and then deselects all nodes, so the label written there describes a selection that is about to vanish. It is probably corrected by the deselect messages, but that relies on the handlers already being registered, which happens only once the framework reports initialisation. Deselecting first and refreshing afterwards removes the dependency. I refresh after a successful extension for the same reason, at the cost of perhaps one redundant update.

Tests should pin down each state through the label and the button together. An empty selection on a path with 4 segments must give a disabled button, with or without the label assigned. The overlap case must hand over exactly the 2 new segments, an unconnected selection must survive a call to ExtendPath unchanged, and a lone node must be accepted on an empty path. A check with no path selected should confirm both the disabled button and the new status text.

@@ -1,8 +1,10 @@
 /*
  * Keeps a path-extension toolbar in step with node selection: message handlers and OnEnable all
  * funnel into UpdateSegmentCount, which shows how many segment nodes are multi-selected and
- * whether they connect. ExtendPath hands the multi-selection to the currently selected path. Close
- * clears that path selection and broadcasts "PathExtended" with the path's name.
+ * whether they can extend the selected path. ExtendPath hands over only the selected segments that
+ * are new to that path, and only when they connect to it; EvaluateSelection makes that decision for
+ * the label, the button and the action alike. Close clears that path selection and broadcasts
+ * "PathExtended" with the path's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     [SerializeField] private Button CloseButton;
 
     private List<BasePathSegmentNodeController> PaintedSegments;
+
+    // What the current selection means for the selected path; only Ready may be handed over.
+    private enum ExtendState { NoSelection, NoPath, AlreadyInPath, NotConnected, Ready }
 
     /// <summary>
     /// Runs once the framework reports initialisation; selection and deselection share one handler,
@@ -60,33 +65,70 @@
     }
     private void OnEnable( )
     {
-        // The count is refreshed before every node is deselected.
+        // Deselect first, so the refreshed count describes the selection the toolbar opens with.
+        BaseNodeController.DeSelectAllNodes();
         UpdateSegmentCount();
-        BaseNodeController.DeSelectAllNodes();
     }
 
     private void UpdateSegmentCount( )
     { 
         List<BasePathSegmentNodeController> selectedNodes = BaseNodeController.GetMultiSelectedNodes<BasePathSegmentNodeController>();
+        ExtendState state = EvaluateSelection( selectedNodes , out List<BasePathSegmentNodeController> newSegments );
         if(SegmentCountText != null)
         {
-
-        // The count is taken before the selected path's own segments are appended, so it shows
-        // only user-selected nodes, while the connection check sees both sets together.
-        int count = selectedNodes.Count;
-            selectedNodes.AddRange( BasePathSegmentNodeController.GetSegmentsOfPath( BasePathSegmentNodeController.SelectedPath ) );
+            // The count covers every user-selected node, including those already in the path.
+            int count = selectedNodes.Count;
             SegmentCountText.richText = true;
-            bool connected = BasePathSegmentNodeController.CheckIfConnected(selectedNodes);
             // With nothing selected the status is blank; for example, 2 selected nodes that join
             // the path show "2 (Connected)".
-            string connnectedString = count < 1 ? "" : connected ? "(Connected)" : "(Not Connected)";
+            string connnectedString = DescribeState( state , count , newSegments.Count );
             SegmentCountText.text = $"{count} <i><b>{connnectedString}</i></b>";
         }
         if(ExtendPathButton != null)
         {
-            // When the count label exists, this list already includes the path's segments, so the
-            // button is enabled if either selected nodes or path segments exist.
-            ExtendPathButton.interactable = selectedNodes.Count > 0;
+            // Enabled only when ExtendPath would really hand segments over.
+            ExtendPathButton.interactable = state == ExtendState.Ready;
+        }
+    }
+    /// <summary>
+    /// Finds the selected nodes that are new to the selected path and decides whether they can
+    /// extend it. The list passed in is left unchanged.
+    /// </summary>
+    private ExtendState EvaluateSelection( List<BasePathSegmentNodeController> selectedNodes , out List<BasePathSegmentNodeController> newSegments )
+    {
+        newSegments = new List<BasePathSegmentNodeController>();
+        if(selectedNodes.Count < 1)
+        {
+            return ExtendState.NoSelection;
+        }
+        string path = BasePathSegmentNodeController.SelectedPath;
+        if(string.IsNullOrEmpty( path ))
+        {
+            return ExtendState.NoPath;
+        }
+        var pathSegments = new List<BasePathSegmentNodeController>( BasePathSegmentNodeController.GetSegmentsOfPath( path ) );
+        newSegments = selectedNodes.FindAll( node => !pathSegments.Contains( node ) );
+        if(newSegments.Count < 1)
+        {
+            return ExtendState.AlreadyInPath;
+        }
+        var combined = new List<BasePathSegmentNodeController>( newSegments );
+        combined.AddRange( pathSegments );
+        // A lone segment on a path that is still empty has nothing to connect to.
+        bool connected = combined.Count == 1 || BasePathSegmentNodeController.CheckIfConnected( combined );
+        return connected ? ExtendState.Ready : ExtendState.NotConnected;
+    }
+    private string DescribeState( ExtendState state , int selectedCount , int newCount )
+    {
+        // The number of new segments is only worth showing when it differs from the count.
+        string newString = newCount < selectedCount ? $", {newCount} New" : "";
+        switch(state)
+        {
+            case ExtendState.NoPath: return "(No Path Selected)";
+            case ExtendState.AlreadyInPath: return "(Already In Path)";
+            case ExtendState.NotConnected: return $"(Not Connected{newString})";
+            case ExtendState.Ready: return $"(Connected{newString})";
+            default: return "";
         }
     }
     void OnAssetNodeSelected( string eventFilter , object[] p )
@@ -95,14 +137,19 @@
     }
     public void ExtendPath( )
     {
-        // Only runs when a path is selected; afterwards every node is deselected, which starts a
-        // fresh selection.
+        // Only runs when a path is selected and the selection can extend it; afterwards every node
+        // is deselected, which starts a fresh selection. A refused selection is kept.
         if(BasePathSegmentNodeController.SelectedPath != "" )
         {
             List<BasePathSegmentNodeController> selectedNodes = BaseNodeController.GetMultiSelectedNodes<BasePathSegmentNodeController>();
             
-            BasePathSegmentNodeController.ExtendPath(BasePathSegmentNodeController.SelectedPath,selectedNodes);
+            if(EvaluateSelection( selectedNodes , out List<BasePathSegmentNodeController> newSegments ) != ExtendState.Ready)
+            {
+                return;
+            }
+            BasePathSegmentNodeController.ExtendPath(BasePathSegmentNodeController.SelectedPath,newSegments);
             BaseNodeController.DeSelectAllNodes();
+            UpdateSegmentCount();
         }
     }
 
